The achievement-prize and mail "pick up all" payloads both carry a repeated int64 list of IDs in field 1, and the rules for that list are spelled out separately for each payload, on the writing side and again on the reading side. Only the prize pair explains them. A fix to packed or unpacked handling made for one payload can easily miss the other, and the two would then disagree without any warning. Please have both payloads follow a single definition of how an ID list is written and read. The wire bytes and the decoded results must stay exactly as they are.

Both "pick up all" payloads do the same thing with field 1. S_PickUpAllAchievePrize.data holds prizeSIds, S_PickUpAllMail.data holds sIds, and each is a List of long. On the way out, each Write walks its list with an enumerator and emits a varint header for field 1 before every element. On the way in, each Read checks the wire type and takes one of two routes. Apart from the name of the local, the statements are identical.

The trouble is that a wire rule is being kept in two copies per direction. The reading side is the delicate one. It has to tell a packed block from unpacked values, use TryReadFieldHeader with the remembered field number in one case, and pair StartSubItem with EndSubItem in the other. The prize version explains all of this in comments, while the mail version has only a summary saying that field 1 may arrive packed or unpacked. Someone changing the mail reader has nothing in front of them that says why the calls in each route are needed, or that there is a twin to keep in step.

I want one routine that writes such a list and one that reads it, with both payloads calling them. I call them WritePickUpIds and ReadPickUpIds. ProtobufSerializer is a partial class spread over many files, so a new private static name lands in a shared space. Another overload of Write or Read taking a list of long would join a very crowded overload set, and it would look like a message serializer when it only handles one field. A specific name avoids both problems, and a name clash is unlikely, though the build is what settles that.

The writer takes the field number as a parameter, and both payloads pass 1. I could fix the 1 inside the routine, since both messages use it today, but the number belongs to the message layout and not to the list format. Keeping it at the call also keeps it close to the matching case in Read. The existing warning about renumbering only one side is still needed, so it stays in the prize Write, reworded for a number that is passed rather than written on the spot.

The reader does not need the field number passed in. The ProtoReader already knows which field it is on, and the present code takes it from b.FieldNumber before the first value is consumed. I keep that order. The number is captured once, and the loop continues only while the next header carries the same number, so a following success field ends the run and goes back to the outer switch.

Take the prize list [5, 300]. Under the present lines Write emits 08 05 08 AC 02: a field 1 varint header, the value 5, the same header again, and 300 in two varint bytes. Under the new lines the loop calls WriteFieldHeader with field number 1 and WireType.Varint, then WriteInt64, in the same order for each element, so the bytes are again 08 05 08 AC 02. A mail whose sIds holds the same two values produces the same five bytes, before and after.

Now read those bytes back. The wire type is not String, so the present do-loop adds 5, finds another field 1 header, adds 300 and stops. If the same list arrives packed, as 0A 03 05 AC 02, the wire type is String. The code opens a sub-item, adds 5 and 300 while HasSubValue reports more, and closes it. The new reader tests for String first and returns after the packed block, where the present code tests for "not String" and uses an else. The condition is simply turned around, and both inputs still yield 5 and 300 in that order.

I considered switching the writer to the packed form while everything is in one place, since it would be shorter for long lists. That changes what goes over the wire, and whatever is on the other end may rest on the current form. The task asks for the bytes to stay the same, so the writer remains unpacked and the reader goes on accepting both forms. For the same reason there is no option to choose between them.

Null and empty lists need care because there are two slightly different treatments. In Write, a null list is skipped through an empty if branch, and an empty list writes nothing because the enumerator never moves. The shared writer returns at once on null and otherwise runs the same enumeration, so both still produce no field 1 at all. The comment in the prize Write that says the two look alike on the wire stays true.

In Read, a null list is replaced by a fresh one held only in the local, and nothing in that case stores it back on the instance. The values are therefore consumed but not kept. I carry that over as it is and say so in a comment, because consuming them is what leaves the reader positioned at the next header. Storing the list would need prizeSIds and sIds to be assignable, which still has to be checked. The payload classes probably create their lists up front, in which case the branch is never taken. Either way, that is a change in decoded results and does not belong in this work.

Existing content matters as well. When Read is handed an instance whose list already holds values, new ones are added after them: a list holding 1 that then reads 5 and 300 ends as 1, 5, 300. The shared reader works on the very list object it is given and neither clears nor replaces it, so that stays. The same property covers a field 1 that arrives in separate runs. For 08 05 10 01 08 07 the first run adds 5, success becomes true, and case 1 is entered again to add 7.

Nothing outside these two payloads has to move. The program's deserialization code casts a value to its payload type and returns the result of the matching Read, and these two are probably reached the same way. The signatures of both Write and Read overloads stay the same, so such callers compile and get what they get today. The new routines are private and do not widen what the serializer offers. I also add a sentence to the overview comment at the top, so a reader knows the ID lists have one definition.

Other payload types in this serializer probably have repeated int64 fields too, and a general helper for all of them is tempting. I am keeping this to the two pick-up lists, whose statements I can compare one for one. The routines take a plain list, so they could serve others later if someone confirms that the same rules apply there.

A test should pin the bytes as well as round trips, because a round trip alone would pass if both sides drifted together. For each payload I would check that [5, 300] writes 08 05 08 AC 02, that both this and 0A 03 05 AC 02 read back as 5 and 300, and that an empty list writes no field 1. An empty packed block, 0A 00, should add nothing and leave a following success field readable. The split run above and the append to a populated list complete the set. Running the same cases against both payloads is what guards the agreement between them.

@@ -5,7 +5,8 @@
  * emits its fields in ascending field-number order, leaving out default values (false, zero, null
  * lists). Last, it writes back any extension data the instance holds. Each Read loops over field
  * headers until the reader returns zero, creates the instance only when it first needs it, assigns
- * known fields by number and keeps unknown ones as extension data. S_PickUpPower carries an enum,
+ * known fields by number and keeps unknown ones as extension data. The ID lists of the two
+ * "pick up all" payloads share one writer and one reader. S_PickUpPower carries an enum,
  * which is translated through two hand-kept tables that must mirror each other exactly.
  */
 #pragma warning disable CS1591, CS0612, CS3021
@@ -17,6 +18,44 @@
 public sealed partial class ProtobufSerializer : TypeModel
 {
     /// <summary>
+    /// Writes a list of picked-up IDs as an unpacked repeated int64. A null list writes nothing.
+    /// </summary>
+    private static void WritePickUpIds(System.Collections.Generic.List<long> ids, int fieldNumber, ProtoWriter b)
+    {
+        if (ids == null) { return; }
+        // Every element gets its own varint header. For example, [5, 300] in field 1 becomes the
+        // bytes 08 05 08 AC 02. Each header byte 08 is (1 << 3) | 0, and 300 takes two varint bytes.
+        System.Collections.Generic.List<long>.Enumerator en = ids.GetEnumerator();
+        while (en.MoveNext())
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Varint, b);
+            ProtoWriter.WriteInt64(en.Current, b);
+        }
+    }
+    /// <summary>
+    /// Reads the repeated int64 field the reader stands on and appends its values to ids. Both
+    /// protobuf encodings are accepted: packed (String wire type) and unpacked.
+    /// </summary>
+    private static void ReadPickUpIds(System.Collections.Generic.List<long> ids, ProtoReader b)
+    {
+        // Without a list on the instance the values are still consumed, so that the next header
+        // lines up, but they are not kept.
+        if (ids == null) { ids = new System.Collections.Generic.List<long>(); }
+        if (b.WireType == WireType.String)
+        {
+            // StartSubItem limits reading to the block's declared length. EndSubItem must get the
+            // same token to restore the outer position.
+            SubItemToken tok = ProtoReader.StartSubItem(b);
+            while (ProtoReader.HasSubValue(WireType.Varint, b)) { ids.Add(b.ReadInt64()); }
+            ProtoReader.EndSubItem(tok, b);
+            return;
+        }
+        // Unpacked: only consecutive headers for this same field are consumed here.
+        int num = b.FieldNumber;
+        do { ids.Add(b.ReadInt64()); }
+        while (b.TryReadFieldHeader(num));
+    }
+    /// <summary>
     /// Writes S_PickUpAllAchievePrize.data as field 1, a repeated int64 list, and field 2, a bool.
     /// The instance must not be null, since GetType is called on it before anything is written.
     /// </summary>
@@ -31,22 +70,9 @@
         // A null list writes nothing, and so does an empty list. On the wire both look the same as
         // a message with no IDs.
         System.Collections.Generic.List<long> prizeSIds = a.prizeSIds;
-        if (prizeSIds == null) { }
-        else
-        {
-            // The list is written unpacked: every element gets its own field-1 varint header. For
-            // example, the list [5, 300] becomes the bytes 08 05 08 AC 02. Each header byte 08 is
-            // (1 << 3) | 0, and 300 takes two varint bytes.
-            System.Collections.Generic.List<long>.Enumerator en = prizeSIds.GetEnumerator();
-            while (en.MoveNext())
-            {
-                // The field number written here must match case 1 in the Read method below.
-                // Renumbering only one side would make a reader drop the values into extension
-                // data.
-                ProtoWriter.WriteFieldHeader(1, WireType.Varint, b);
-                ProtoWriter.WriteInt64(en.Current, b);
-            }
-        }
+        // The field number passed here must match case 1 in the Read method below. Renumbering
+        // only one side would make a reader drop the values into extension data.
+        WritePickUpIds(prizeSIds, 1, b);
 
         // False is the default and is left out, so a reader sees an absent field 2 as false. It
         // only gets false if it started from a fresh instance.
@@ -81,35 +107,7 @@
                     // same object that is returned.
                     if (((c2g.S_PickUpAllAchievePrize.data)a) == null) { ProtoReader.NoteObject(a = new c2g.S_PickUpAllAchievePrize.data(), b); }
                     System.Collections.Generic.List<long> prizeSIds = a.prizeSIds;
-                    if (prizeSIds == null) { prizeSIds = new System.Collections.Generic.List<long>(); }
-                    // Both protobuf encodings of a repeated scalar are accepted. A varint wire
-                    // type means unpacked, one value per header; the String wire type means a
-                    // packed, length-delimited block of varints.
-                    if(b.WireType != WireType.String)
-                    {
-                        // Unpacked path. The current field number is remembered so that
-                        // TryReadFieldHeader keeps consuming only consecutive headers for that
-                        // same field. Reading [5, 300] as 08 05 08 AC 02 runs the do-loop twice
-                        // before the next field ends it.
-                        int num = b.FieldNumber;
-                        do
-                        {
-                            prizeSIds.Add(b.ReadInt64());
-                        }
-                        while (b.TryReadFieldHeader(num));
-                    }
-                    else
-                    {
-                        // Packed path. StartSubItem limits reading to the block's declared length,
-                        // and HasSubValue reports when that length is used up. EndSubItem must be
-                        // called with the same token to restore the outer position.
-                        SubItemToken tok = ProtoReader.StartSubItem(b);
-                        while (ProtoReader.HasSubValue(WireType.Varint, b))
-                        {
-                            prizeSIds.Add(b.ReadInt64());
-                        }
-                        ProtoReader.EndSubItem(tok, b);
-                    }
+                    ReadPickUpIds(prizeSIds, b);
                     
                     break;
                 case 2:
@@ -143,16 +141,7 @@
         else { ThrowUnexpectedSubtype(typeof(c2g.S_PickUpAllMail.data), a.GetType()); }
 
         System.Collections.Generic.List<long> sIds = a.sIds;
-        if (sIds == null) { }
-        else
-        {
-            System.Collections.Generic.List<long>.Enumerator en = sIds.GetEnumerator();
-            while (en.MoveNext())
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.Varint, b);
-                ProtoWriter.WriteInt64(en.Current, b);
-            }
-        }
+        WritePickUpIds(sIds, 1, b);
 
         bool success = a.success;
         if (success)
@@ -177,25 +166,7 @@
                 case 1:
                     if (((c2g.S_PickUpAllMail.data)a) == null) { ProtoReader.NoteObject(a = new c2g.S_PickUpAllMail.data(), b); }
                     System.Collections.Generic.List<long> sIds = a.sIds;
-                    if (sIds == null) { sIds = new System.Collections.Generic.List<long>(); }
-                    if(b.WireType != WireType.String)
-                    {
-                        int num = b.FieldNumber;
-                        do
-                        {
-                            sIds.Add(b.ReadInt64());
-                        }
-                        while (b.TryReadFieldHeader(num));
-                    }
-                    else
-                    {
-                        SubItemToken tok = ProtoReader.StartSubItem(b);
-                        while (ProtoReader.HasSubValue(WireType.Varint, b))
-                        {
-                            sIds.Add(b.ReadInt64());
-                        }
-                        ProtoReader.EndSubItem(tok, b);
-                    }
+                    ReadPickUpIds(sIds, b);
                     
                     break;
                 case 2:
